A form parameter whose value is an array or list is sent today as a single field holding the collection's type name, so the server never receives the elements. Such a value should produce one field per element under the same key, in order, and an empty collection should produce no field. Strings, dictionaries and collections with their own text form must go out as they do now.

The form loop turns every value into text with param.Value.ToString(), whatever the value is. That suits strings and numbers, but an array or a List inherits ToString from object, which returns only the type name. A key "tid" with the value new[] { 3, 5 } therefore gives one pair, "tid" and "System.Int32[]". Nothing fails locally, so the mistake only shows in what the server makes of the request.

The result is already a list of pairs in which duplicate keys stay as separate entries, and repeating a key is the usual way for a form to carry several values. So I expand the collection into repeated pairs: the same example then gives "tid" with "3" followed by "tid" with "5". Joining the elements with commas would also fit in one pair, but it invents a separator that the server may not split on and that an element may itself contain. I leave the dictionary built by GetParams<T> alone, since it is keyed by name and cannot hold a repeated key.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad: a string is enumerable, so "abc" would become three fields, and some enumerable types, JSON containers for instance, have a ToString that returns useful text which a form may rely on. I therefore expand only when the runtime type takes its ToString straight from object, because then the present text is just a type name and nothing sensible is lost. "abc" still gives one pair with "abc". Dictionaries pass that test too, but their elements are key/value pairs with no obvious form encoding, so I keep them on the single-value path. An enumerable struct gets its ToString from ValueType or its own override, so it also stays a single value.

An empty array or list now adds no pair at all, where today it adds its type name. A null value still reaches ToString and throws NullReferenceException, and I let a null element do the same, so that a hole in a list is not silently dropped. Only one level is expanded: a list inside a list still prints its type name. The network service takes the result of GetFormParams(method) into a local and needs no change, because the return type stays a list of string pairs. Whether any request class already supplies a collection as a form value still has to be checked.

Tests should pin down that an int array and a List of strings each give one pair per element in order, that an empty list gives none, and that a string gives exactly one. They should also cover a dictionary and an enumerable class overriding ToString, both remaining a single pair with their present text, and a null value and a null element, both throwing. A case with a collection between two plain properties would confirm that neighbouring pairs are untouched.

@@ -7,6 +7,7 @@
  * encode them, either as a form-style body or into a URL.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -47,13 +48,35 @@
                 {
                     foreach (var param in parameters)
                     {
-                        // Duplicate keys stay as separate entries, and a null value throws
+                        // Duplicate keys stay as separate entries, a plain collection adds one
+                        // entry per element, and a null value or element throws
                         // NullReferenceException here.
-                        paramDic.Add(new KeyValuePair<string, string>(param.Key, param.Value.ToString()));
+                        foreach (var value in ExpandFormValue(param.Value))
+                        {
+                            paramDic.Add(new KeyValuePair<string, string>(param.Key, value.ToString()));
+                        }
                     }
                 }
             }
             return paramDic;
+        }
+
+        private static IEnumerable<object> ExpandFormValue(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is IDictionary)
+            {
+                return new[] { value };
+            }
+            // Strings and other enumerables that override ToString have a text form of their own
+            // and stay whole; arrays and lists inherit it from object and would only yield their
+            // type name.
+            var toString = value.GetType().GetRuntimeMethod("ToString", new Type[0]);
+            if (toString.DeclaringType != typeof(object))
+            {
+                return new[] { value };
+            }
+            return items.Cast<object>();
         }
 
         public static Dictionary<string, object> GetParams<T>(this Methods.NetMethodBase method)
